The filter dialog accepts OK even when every machine category or every severity level is unchecked. The empty list goes back to the caller as the new filter, which probably means no machine passes and the view goes blank with no explanation. OK should refuse an empty selection on either tab, show the user which tab needs attention, and keep the dialog open. Cancel should work as before.

Today `buttonOK_Click` sets `DialogResult` to OK and closes the form without checking anything. The two tabs make it easy to end up with an empty list. "Unselect All" clears a whole tab in one click, and because `CheckOnClick` is on, single clicks also toggle items off quickly. Both callers copy whatever `GetSelectedMachineCategoriesList` and `GetSelectedSeverityLevelsList` return straight into their filter fields. An empty list there probably means "include nothing", so the file or route view goes empty. Nothing in the dialog told the user why.

The natural place to catch this is the OK handler. It is the single point where the dialog commits. It is also reached through `AcceptButton` when the user presses Enter. `buttonOK` has no designer `DialogResult` of its own, so returning early from the handler leaves the modal dialog open with its current state intact. I could instead disable OK while a list is empty, but that would mean hooking `ItemCheck` on both lists. `ItemCheck` fires before the checked state changes, which makes that approach awkward, and a disabled button still gives the user no hint about which tab is the problem. A warning that also switches `tabControl1` to the offending tab and focuses its list is clearer. A small private helper taking the list box, its tab page and a noun keeps the two checks identical without copying the message code twice.

The checks run in tab order: machine categories first, then severity. If both tabs are empty, the user first sees the categories tab. After fixing it and pressing OK again, they are sent to the severity tab. Cancel and the Escape key go through `buttonCancel_Click`, which is untouched, so abandoning the dialog with empty lists still works and discards nothing the caller had. The getters themselves are not changed, so callers receive exactly what they received before whenever the dialog is accepted. The only behaviour a caller can notice is that an accepted dialog now always carries at least one entry in each list.

As an example, say the dialog opens with two categories checked and the user presses "Unselect All" on the machine types tab, then OK. At present the dialog closes with OK and `GetSelectedMachineCategoriesList` returns an empty list. With the change, a warning appears, the machine types tab is selected, the dialog stays open, and `CheckedItems.Count` is still 0 until the user checks something. If one category and one severity are checked, OK closes exactly as now.

A test driving the dialog should cover three cases. Accepting with an empty categories tab must keep the form open and select that tab. The same must hold for an empty severity tab. Cancel with empty lists must still close with `DialogResult.Cancel`. The existing UI tests that answer the dialog probably leave their selections non-empty, but that still has to be checked, since a modal warning would now block them.

@@ -87,6 +87,23 @@
             }
         }
 
+        private bool ValidateSelection(System.Windows.Forms.CheckedListBox listBox, System.Windows.Forms.TabPage page, string itemName)
+        {
+            if (listBox.CheckedItems.Count > 0)
+            {
+                return true;
+            }
+
+            this.tabControl1.SelectedTab = page;
+            System.Windows.Forms.MessageBox.Show(this,
+                "Select at least one " + itemName + ", otherwise the filter will not match any machine.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            listBox.Focus();
+            return false;
+        }
+
         public List<VibrationMeter.VMMachineCategory> GetSelectedMachineCategoriesList()
         {
             List<VibrationMeter.VMMachineCategory> machList = new List<VibrationMeter.VMMachineCategory>();
@@ -109,6 +126,15 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateSelection(this.chkLstBoxMachineCategories, this.tabMachineTypes, "machine category"))
+            {
+                return;
+            }
+            if (!ValidateSelection(this.chkLstBoxSeverity, this.tabSeverity, "severity level"))
+            {
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
